When an image has no "latest" tag, the default tag we pick is often a poor one. Only the first hundred tags are considered, so a repository that pushes many nightlies gets a nightly although releases exist further back. Names like v2.1.0 are not recognised as versions, and when only prereleases exist the first one listed wins, whatever its platform or number. Look further back, through at most five hundred tags, until a release turns up; understand a leading v; rank prereleases sensibly. If looking further fails, settle for what is already known. The ordinary tag list must stay as it is.

The default tag matters because it is what a user gets without choosing. The gallery asks for it by repository and falls back to "latest" when nothing comes back, so a wrong answer here turns directly into a wrong image. The present code handles the easy case well: an existing "latest" always wins. The weakness is in everything that happens after that check fails.

The first cause is reach. DefaultTag passes the result of Tags to the ranking, and Tags requests a single page of PageLimit tags. The ranking's own summary promises prereleases only when nothing else is there, but "there" really means "on that one page". If a project pushes a hundred nightly builds after its last release, all the candidates are prereleases, kept is empty, and the first nightly is returned while the release sits on the next page.

The second cause is in Version. It starts reading at index 0 and expects an ASCII digit, so "v2.1.0" yields no digits and counts as no version at all. Take two amd64 tags in the order "v1.9.8", "v2.1.0". Today both have empty Digits and both are not almost entirely a version, so every comparison ties and the offset decides: the answer is "v1.9.8". Once the leading letter is passed over, the digits are [1, 9, 8] and [2, 1, 0], and "v2.1.0" wins.

The third cause is the early return for a list made up only of prereleases. It takes tags.FirstOrDefault() and skips the ranking entirely, so an arm64-only tag can beat an amd64 one, and "5.0-rc2" beats "5.0-rc10" just by standing earlier. For a project that has not released yet this is the normal case, not a curiosity.

For the reach I want to read further pages only while nothing but prereleases has been seen. The obvious alternative is to collect every page and rank the lot, but that costs several requests for each image and changes answers that are fine today. Stopping at the first page that holds a release means a repository with a release on page one gets the same request and the same candidates as now. Older pages are probably older pushes as well, so they are unlikely to hold something better anyway.

The walk needs a bound, because a repository of nothing but nightlies can run to thousands of tags. Five pages, so five hundred tags, is a compromise between finding a slow-moving release and spending the user's request allowance. After that the prereleases collected so far are ranked, which is still a usable answer.

To know whether to go on, the decoder has to report whether another page follows. The list answer carries that in its "next" field, so I let the decoding return the tags together with that fact, and keep DecodeTags as a thin view of the tags alone. I use only the presence of "next", not the address in it: requests are built from our own configured address, and following a foreign one would bypass a stand-in server. Counting decoded tags instead would be wrong, since entries without a Linux image are dropped and a full page can decode to fewer than a hundred.

Tags itself must not change for its callers. It keeps its signature, trims the filter and returns the first page. I also keep the first page's address exactly as it is, with no page number, and add the number only from the second page on. That way the default-tag walk and an unfiltered Tags call share one cached answer. The cache then has to hold the page rather than the bare list, otherwise a cached first page would forget whether more follows.

Failures need some care. An error on the first page goes to the caller today, and that should stay so. A later page is different: before this there was no such request, so a rate limit on page two must not turn a working answer into an exception. I therefore stop the walk on any DockerHubError after the first page and rank what is there. The condition is the page number, not whether tags have been collected, because a first page of only non-Linux tags decodes to nothing and today quietly gives null. Cancellation is not a DockerHubError in Get's use of it, so it still passes through.

The ranking is currently a hand-written Sort that carries offsets around because List.Sort is not stable. Now that two lists need the same order, releases or else prereleases, I would rather express it as a chain of descending keys. LINQ's ordering is stable, so the offsets go away, and the keys stay in the same sequence: amd64, entirely a version, starting with a version, then the digits through Lexicographic. Each name is also parsed once instead of on every comparison.

Prereleases of the same version need one more key, since "5.0-rc2" and "5.0-rc10" both have the digits [5, 0]. IsPreRelease already splits names into words and finds the telling one, so I separate those two steps and reuse them. The key is a stage, with release candidates above betas, betas above alphas and everything else lowest, followed by the numbers directly after the word. The two examples become [3, 2] and [3, 10], so "5.0-rc10" wins. "nightly-20240115" becomes [0, 20240115], which puts the newest dated nightly first. For releases the key is empty, so their ties still go to the earlier tag.

IsPreRelease has to give the same verdicts as before, because DockerHubTag exposes it as a property. The splitting loop stays untouched, and the search keeps its rule that a bare a or b counts only between numbers; it just returns a position in place of true. "1.0a2" is still a prerelease, and "1b" is still not one.

Version is public, so its new reading of a leading v is a visible change, and the summary has to say so. I accept either case of the letter, but only with a digit right behind it. "v" alone or "vanilla" remains no version, and "alpine3.22" is still neither. "v1.2-alpine" gives [1, 2] and false, just as "1.2-alpine" does.

Tests should pin the walk against a stand-in server: a first page of nightlies with a release on the second, a release on the first page causing no second request, a failing second page, and five pages without a release. On the pure side, they should cover "v2.1.0" over "v1.9.8", "5.0-rc10" over "5.0-rc2", an amd64 prerelease over an earlier arm64-only one, and an empty list giving null. An existing test that expects the first prerelease may have to be checked, though it still holds where every key ties.

@@ -22,6 +22,9 @@
 	/// <summary>The most search results Docker Hub will return in total.</summary>
 	public const int ResultLimit = 1000;
 
+	/// <summary>The most pages of tags read in search of a default tag, each of up to PageLimit tags.</summary>
+	private const int TagPageLimit = 5;
+
 	/// <summary>Words a version number can carry and yet mean another development state than that number.
 	/// <c>redis:5.0-rc2</c> is a prerelease, however much it resembles <c>redis:5.0</c>.</summary>
 	private static readonly HashSet<string> PreReleaseWords = new(StringComparer.Ordinal)
@@ -52,11 +55,11 @@
 	private static string IndexAddress => Environment.GetEnvironmentVariable("DRATAFEN_DOCKER_HUB") is { Length: > 0 } stand ? stand.TrimEnd('/') : "https://index.docker.io";
 
 	/// <summary>
-	/// Search pages, tag lists and single tags are cached separately because each holds a different
+	/// Search pages, tag pages and single tags are cached separately because each holds a different
 	/// value type; all are keyed by the full request URL.
 	/// </summary>
 	private static readonly Answers<DockerHubPage> Pages = new();
-	private static readonly Answers<IReadOnlyList<DockerHubTag>> TagLists = new();
+	private static readonly Answers<TagPage> TagPages = new();
 	private static readonly Answers<DockerHubTag?> SingleTags = new();
 
 	/// <summary>
@@ -311,18 +314,28 @@
 
 	public static async Task<IReadOnlyList<DockerHubTag>> Tags(string @namespace, string name, string filter = "", CancellationToken cancel = default)
 	{
-		filter = filter.Trim();
 		// Only the first page of up to PageLimit tags is requested; the optional filter narrows it
 		// by name on the server.
+		var page = await ReadTagPage(@namespace, name, filter.Trim(), 1, cancel);
+		return page.Tags;
+	}
+
+	/// <summary>One page of up to PageLimit tags, the first being number 1. A repository or page that
+	/// does not exist is an empty last page.</summary>
+	private static async Task<TagPage> ReadTagPage(string @namespace, string name, string filter, int number, CancellationToken cancel)
+	{
 		List<(string Name, string Value)> options = [("page_size", PageLimit.ToString(CultureInfo.InvariantCulture))];
+		// The first page goes without a number, so that everyone who reads it shares one address
+		// and one cached answer.
+		if (number > 1) options.Add(("page", number.ToString(CultureInfo.InvariantCulture)));
 		if (filter.Length > 0) options.Add(("name", filter));
 		var url = Url(TagsPath(@namespace, name), options);
-		if (TagLists.TryGet(url, out var cached)) return cached;
-		IReadOnlyList<DockerHubTag> tags;
-		try { tags = DecodeTags(await Get(url, cancel)); }
-		catch (DockerHubError.Other error) when (error.Status == 404) { tags = []; }
-		TagLists.Set(url, tags);
-		return tags;
+		if (TagPages.TryGet(url, out var cached)) return cached;
+		TagPage page;
+		try { page = DecodeTagPage(await Get(url, cancel)); }
+		catch (DockerHubError.Other error) when (error.Status == 404) { page = new TagPage([], false); }
+		TagPages.Set(url, page);
+		return page;
 	}
 
 	public static async Task<DockerHubTag?> Tag(string tag, string @namespace, string name, CancellationToken cancel = default)
@@ -339,37 +352,42 @@
 
 	public static async Task<string?> DefaultTag(string @namespace, string name, CancellationToken cancel = default)
 	{
-		// An existing "latest" tag always wins; otherwise the first page of tags is ranked.
+		// An existing "latest" tag always wins; otherwise the tags are ranked, read page by page
+		// until one of them is a release.
 		if (await Tag("latest", @namespace, name, cancel) is not null) return "latest";
-		return DefaultTag(await Tags(@namespace, name, cancel: cancel));
+		List<DockerHubTag> tags = [];
+		for (var number = 1; number <= TagPageLimit; number++)
+		{
+			TagPage page;
+			try { page = await ReadTagPage(@namespace, name, "", number, cancel); }
+			// Only the first page is indispensable; when a later one fails, the tags read so far
+			// have to do.
+			catch (DockerHubError) when (number > 1) { break; }
+			tags.AddRange(page.Tags);
+			if (!page.More || page.Tags.Any(tag => !tag.IsPreRelease)) break;
+		}
+		return DefaultTag(tags);
 	}
 
 	/// <summary>Amd64 tags first, then tags that are a plain version number, then the highest version;
-	/// prereleases only when nothing else is there.</summary>
+	/// prereleases only when nothing else is there, ranked the same way and then by their progress.</summary>
 	public static string? DefaultTag(IReadOnlyList<DockerHubTag> tags)
 	{
-		// Each tag keeps its position in the answer so the sort can break ties in the original
-		// order, since List.Sort is not stable.
-		List<(DockerHubTag Tag, int Offset)> kept = tags.Select((Tag, Offset) => (Tag, Offset)).Where(item => !item.Tag.IsPreRelease).ToList();
-		// When every tag is a prerelease, the first one is used; an empty list gives null.
-		if (kept.Count == 0) return tags.FirstOrDefault()?.Name;
-		kept.Sort((first, second) =>
-		{
-			var (firstTag, _) = first;
-			var (secondTag, _) = second;
-			// Ordering: amd64 first, then names that are only a version, then names starting with
-			// a version, then higher versions. For amd64 "8.14", "8.14.1" and "alpine3.22",
-			// "8.14.1" wins because [8,14,1] outranks [8,14].
-			if (firstTag.Amd64 != secondTag.Amd64) return firstTag.Amd64 ? -1 : 1;
-			var left = Version(firstTag.Name);
-			var right = Version(secondTag.Name);
-			if (left.AlmostEntirely != right.AlmostEntirely) return left.AlmostEntirely ? -1 : 1;
-			if ((left.Digits.Count == 0) != (right.Digits.Count == 0)) return left.Digits.Count > 0 ? -1 : 1;
-			// The arguments are swapped to sort versions in descending order.
-			var comparison = Lexicographic(right.Digits, left.Digits);
-			return comparison != 0 ? comparison : first.Offset.CompareTo(second.Offset);
-		});
-		return kept[0].Tag.Name;
+		var releases = tags.Where(tag => !tag.IsPreRelease).ToList();
+		var versions = Comparer<IReadOnlyList<int>>.Create(Lexicographic);
+		// Ordering: amd64 first, then names that are only a version, then names starting with
+		// a version, then higher versions. For amd64 "8.14", "8.14.1" and "alpine3.22",
+		// "8.14.1" wins because [8,14,1] outranks [8,14]. The ordering is stable, so ties keep
+		// the order of the answer; an empty list gives null.
+		return (releases.Count > 0 ? releases : tags)
+			.Select(tag => (tag.Name, tag.Amd64, Version: Version(tag.Name), Progress: Progress(tag.Name)))
+			.OrderByDescending(item => item.Amd64)
+			.ThenByDescending(item => item.Version.AlmostEntirely)
+			.ThenByDescending(item => item.Version.Digits.Count > 0)
+			.ThenByDescending(item => item.Version.Digits, versions)
+			.ThenByDescending(item => item.Progress, versions)
+			.Select(item => item.Name)
+			.FirstOrDefault();
 	}
 
 	private static int Lexicographic(IReadOnlyList<int> first, IReadOnlyList<int> second)
@@ -382,11 +400,13 @@
 	}
 
 	/// <summary>The dotted version number the name starts with, and whether the name is no more than that:
-	/// 8.14.1 in both senses, and alpine3.22 in neither.</summary>
+	/// 8.14.1 in both senses, and alpine3.22 in neither. A v before the number is passed over, so that
+	/// v8.14.1 reads like 8.14.1.</summary>
 	public static (IReadOnlyList<int> Digits, bool AlmostEntirely) Version(string tag)
 	{
 		var digits = new List<int>();
-		var index = 0;
+		// The v counts only with a digit right behind it: "vanilla" starts with no version.
+		var index = tag.Length > 1 && tag[0] is 'v' or 'V' && char.IsAsciiDigit(tag[1]) ? 1 : 0;
 		while (true)
 		{
 			var start = index;
@@ -408,11 +428,37 @@
 		return (digits, digits.Count > 0 && index == tag.Length);
 	}
 
-	public static bool IsPreRelease(string tag)
+	public static bool IsPreRelease(string tag) => PreReleaseWord(Words(tag)) >= 0;
+
+	/// <summary>How far along a prerelease is: its stage, then the numbers right after the word that names
+	/// it. 5.0-rc10 gives [3,10] and outranks 5.0-rc2 with [3,2]; a release gives nothing.</summary>
+	private static IReadOnlyList<int> Progress(string tag)
+	{
+		var words = Words(tag);
+		var index = PreReleaseWord(words);
+		if (index < 0) return [];
+		List<int> progress =
+		[
+			words[index] switch
+			{
+				"rc" => 3,
+				"beta" or "b" => 2,
+				"alpha" or "a" => 1,
+				_ => 0,
+			},
+		];
+		// Stops at the first word that is no number, so "5.0-rc2-alpine3.22" gives only [3,2].
+		for (index++; index < words.Count; index++)
+		{
+			if (!int.TryParse(words[index], NumberStyles.None, CultureInfo.InvariantCulture, out var number)) break;
+			progress.Add(number);
+		}
+		return progress;
+	}
+
+	private static List<string> Words(string tag)
 	{
 		// Split into words, letters apart from digits: "5.0-rc2" becoming "5", "0", "rc", "2".
-		// One bare letter counts only with numbers on both sides of it: 1a2 is a prerelease,
-		// and 1b never one.
 		List<string> words = [];
 		StringBuilder current = new();
 		var text = tag.ToLowerInvariant();
@@ -432,25 +478,37 @@
 		}
 		if (current.Length > 0) words.Add(current.ToString());
 
+		return words;
+	}
+
+	/// <summary>The position of the first word that makes a name a prerelease, or -1 without one.</summary>
+	private static int PreReleaseWord(IReadOnlyList<string> words)
+	{
 		for (var index = 0; index < words.Count; index++)
 		{
-			if (PreReleaseWords.Contains(words[index])) return true;
+			if (PreReleaseWords.Contains(words[index])) return index;
 			// Both neighbours of a bare a or b must start with digits, so "1.0a2" is a prerelease
 			// and "1b" and "a1" are not.
 			if (words[index] is "a" or "b" && index > 0 && index < words.Count - 1
-				&& char.IsAsciiDigit(words[index - 1][0]) && char.IsAsciiDigit(words[index + 1][0])) return true;
-		}
-		return false;
-	}
-
-	public static IReadOnlyList<DockerHubTag> DecodeTags(byte[] data)
+				&& char.IsAsciiDigit(words[index - 1][0]) && char.IsAsciiDigit(words[index + 1][0])) return index;
+		}
+		return -1;
+	}
+
+	public static IReadOnlyList<DockerHubTag> DecodeTags(byte[] data) => DecodeTagPage(data).Tags;
+
+	/// <summary>One page of a tag list, with word of whether another follows.</summary>
+	public static TagPage DecodeTagPage(byte[] data)
 	{
 		using var document = Parse(data);
-		// Malformed or non-object answers give an empty list; entries TagOf rejects are skipped.
-		if (document?.RootElement is not { ValueKind: JsonValueKind.Object } root) return [];
+		// Malformed or non-object answers give an empty last page; entries TagOf rejects are
+		// skipped.
+		if (document?.RootElement is not { ValueKind: JsonValueKind.Object } root) return new TagPage([], false);
 		List<DockerHubTag> tags = [];
 		tags.AddRange(Elements(root, "results").Select(TagOf).OfType<DockerHubTag>());
-		return tags;
+		// "next" holds the following page's address. Only its presence is used: the address itself
+		// is always built here, from HubAddress.
+		return new TagPage(tags, Text(root, "next") is { Length: > 0 });
 	}
 
 	public static DockerHubTag? DecodeTag(byte[] data)
@@ -604,6 +662,12 @@
 		client.DefaultRequestHeaders.Add("User-Agent", UserAgent);
 		return client;
 	}
+
+	/// <summary>
+	/// The usable tags of one page, and whether Docker Hub has more after it. Tags can be empty while
+	/// More is true, when the page lists nothing for Linux.
+	/// </summary>
+	public sealed record TagPage(IReadOnlyList<DockerHubTag> Tags, bool More);
 
 	/// <summary>
 	/// A small URL-keyed cache whose entries expire 15 minutes after being stored; the lock covers
